Date axes with long steps get arbitrary ticks. A half-year step starting in February marks February and August instead of June and December. Multi-year steps can be 4, 7 or 12 years long, counted from whatever year the range begins. The first tick can also miss a boundary: a week range starting on a Sunday skips that Sunday, and a start late on the last day of a quarter or year puts the tick before the range.

Ticks should fall on natural calendar boundaries within the range, and multi-year steps should have round lengths, so axes are easy to read and compare.

The job of the first-tick code is to find where the step sequence begins, and for calendar steps that should be the first period end at or after the lower limit. Today each step kind has its own inline branch in ComputeNextTick, and the branches disagree about what that means. Only the quarter branch considers where in the year the period ends.

For month steps other than quarters, the code takes the last day of the month that holds min and goes no further. That is right for a single month. For a step of 180 days it means the ticks start at any month end and then go on in jumps of six months, because Adjust adds (int)(this.Step / 30) months. The sequence is regular, but it belongs to the range and not to the calendar.

Take a lower limit of 10 February 2020 and a step of 180. At present the first tick is 29 February 2020 and the next one lands in August. If the user scrolls the range by a month, the ticks move to March and September. With the new rule the month becomes (2 + 6 - 1) / 6 * 6, which is 6, so the first tick is 30 June 2020 and the next one falls in December. Scrolling by a month leaves both where they are.

Year steps have the same fault twice over. ComputeStep rounds the requested step up to whole years with Math.Ceiling, so any count can come out, and the first tick is then 31 December of the year of min. A requested step of 1200 days becomes 4 years, 1460 days, and a range starting on 5 March 2003 is ticked at the end of 2003, 2007 and 2011.

I want lengths of 1, 2 or 5 times a power of ten, which is the usual choice for numeric axes, and tick years divisible by the length. The same 1200 days then become 5 years, 1825 days, with the minor step still 365. The first tick year is (2003 + 5 - 1) / 5 * 5, which is 2005, followed by 2010 and 2015. A request of 400 days still gives 730, as the present comment says.

The round lengths also help the minor step, whose formula I keep. It is the ceiling of a tenth of the years. For 12 years it currently gives 2, and for 15 years it also gives 2, which does not divide 15. For 2, 5 and 10 years the formula gives 1, for 20 it gives 2 and for 50 it gives 5, so the minor step always fits a whole number of times into the major one.

The price is fewer major ticks in some ranges, since 6 years now becomes 10. I accept that, because the method already rounds upward and a rounder step is the point. I could add 4 or 25 to the series to soften it, but ticks at 2004, 2008 and 2012 are hardly easier to read than the ones we have now.

The second group of faults concerns the lower limit itself. The quarter, half-month and year branches build a fresh DateTime at midnight. If min is 31 March 2021 at 18:00 and the step is a quarter, the tick is 31 March at 00:00, and tick - min is -0.75, so the first tick lies before the range. The plain month branch avoids this by leaving dt alone when it is already the last day, but then the tick carries 18:00 with it. The week branch keeps the time of day as well.

The remedy is to move min up to the next midnight before looking for a period end. Every period end is a midnight, so the first one at or after min is also the first one at or after that midnight. In the quarter example the search starts at 1 April and gives 30 June, an offset of 90.25 days. A lower limit that is already midnight is not moved, so 31 March at 00:00 still gives 31 March.

Weeks need one more correction. The expression 7 - (int)dt.DayOfWeek yields 7 on a Sunday, so a range beginning on a Sunday gets its first tick a week late. Taking the remainder by 7 makes that 0 and changes no other weekday. I keep Sunday as the boundary for every culture; following the culture's first weekday would be a separate decision.

I prefer to gather these rules in one private method that returns the period end for the current step kind. Patching each branch would mean repeating the midnight rule four times, and the quarter formula already shows the general shape: it is the month rule with a count of 3. The branch for days and shorter steps, which rounds min / this.Step upward, is not a calendar rule and stays in ComputeNextTick as it is.

The month rule should apply only when the count divides twelve. For 2, 3, 4, 6 and 12 months the period ends repeat on the same months every year. A step of 150 days is five months and has no such grid, so it keeps starting at the end of the current month. I also have to guard against a count of zero: a step of 0 passes the test months * 30 == this.Step, and a remainder by zero would throw. Requiring a count above 1 covers that and skips the single month, where nothing has to be rounded.

Alignment and stepping must use the same count, or the ticks would leave the grid after the first one. I therefore store the count where the step kind is decided and have Adjust read it for both months and years, instead of deriving it from Step in each place. The values are the same as today's for any step set in ComputeNextTick. What I still want to check is that the base class does not change Step afterwards, though the kind flags would probably be out of date in that case already. Near the end of the supported range the rounded year could pass 9999, so I cap it at DateTime.MaxValue.Year. An explicit step much longer than the range may now have its first tick beyond the upper limit, which I consider correct for a calendar grid.

Nothing changes for the code that creates the scale: Axis constructs it with itself, the values and an index, and that constructor keeps its signature. Tests should pin the two worked examples, the quarter case at 18:00 next to the same date at midnight, a Sunday start, and a half-month start on the 15th with and without a time of day. They should also hold a 365-day step to 31 December of the starting year, a 150-day step to the current month end, and a zero step to not throwing in the alignment. For the lengths, requests just above and exactly at 2, 5 and 10 years are the useful points.

@@ -17,6 +17,10 @@
 		private bool			weekStep			;
 		private bool			quarterStep			;
 		private int				lastYear			;
+		/// <summary>
+		/// Number of months in a month step or of years in a year step; 1 for every other step.
+		/// </summary>
+		private int				periodCount			;
 		private string			format				;
 		private string			formatAfter			;
 		/// <summary>
@@ -91,9 +95,23 @@
 
 			if (step > 365)
 			{
-				// Steps over a year are rounded up to whole years; 400 days becomes 2 years (730),
+				// Steps over a year are rounded up to 2, 5 or 10 years, or to a power of ten times
+				// those; 400 days becomes 2 years (730) and 1200 days becomes 5 years (1825), both
 				// with a minor step of 1 year (365).
-				years = Math.Ceiling(step / 365);
+				double unit = 1;
+
+				years = step / 365;
+				while (unit * 10 < years)
+					unit *= 10;
+
+				if (years <= 2 * unit)
+					years = 2 * unit;
+				else
+				if (years <= 5 * unit)
+					years = 5 * unit;
+				else
+					years = 10 * unit;
+
 				step = years * 365;
 				minorStep = Math.Ceiling(years / 10) * 365;
 				return;
@@ -156,10 +174,12 @@
 			min = base.SeekValue(min, origin);
 			this.monthStep = this.yearStep = this.halfMonthStep = this.weekStep = this.alignToMonthEnd = this.quarterStep = false;
 			this.lastYear = -1;
+			this.periodCount = 1;
 
 			if (this.Step >= 365)
 			{
 				this.yearStep = true;
+				this.periodCount = (int)(this.Step / 365);
 				// Only single-year steps, under 730 days, count as centered.
 				centered = this.Step < 730;
 			}
@@ -172,6 +192,7 @@
 				if (months * 30 == this.Step)
 				{
 					this.monthStep = true;
+					this.periodCount = months;
 					if (months == 3)
 					{
 						this.quarterStep = true;
@@ -250,41 +271,57 @@
 				}
 			}
 
-			dt = PersistenceHelper.ToDateTime(min);
-			if (this.monthStep)
-			{
-				if (this.quarterStep)
-				{
-					// Moves to the last month of the quarter; May gives (5+2)/3*3 = 6, so June 30.
-					int quarterEnd = (dt.Month + 2) / 3 * 3;
-					dt = new DateTime(dt.Year, quarterEnd, DateTime.DaysInMonth(dt.Year, quarterEnd));
-				}
-				else
-				{
-					int days = DateTime.DaysInMonth(dt.Year, dt.Month);
-					if (dt.Day != days)
-						dt = new DateTime(dt.Year, dt.Month, days);
-				}
-			}
-			else
-			if (this.halfMonthStep)
-			{
-				if (dt.Day <= 15)
-					dt = new DateTime(dt.Year, dt.Month, 15);
-				else
-					dt = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
-			}
-			else
-			if (this.weekStep)
-				dt = dt.AddDays(7 - (int)dt.DayOfWeek);
-			else
-			if (this.yearStep)
-				dt = new DateTime(dt.Year, 12, DateTime.DaysInMonth(dt.Year, 12));
+			if (this.monthStep || this.yearStep || this.halfMonthStep || this.weekStep)
+				dt = this.SeekPeriodEnd(PersistenceHelper.ToDateTime(min));
 			else
 				dt = PersistenceHelper.ToDateTime(Math.Ceiling(min / this.Step) * this.Step);
 
 			tick = PersistenceHelper.DateToDouble(dt);
 			return this.ScanValues(true, tick - min, ref tick);
+		}
+
+		/// <summary>
+		/// Finds the first period end of a week, half month, month or year step that is not before
+		/// a date.
+		/// </summary>
+		/// <param name="dt">The date to start from.</param>
+		/// <returns>The period end, always at midnight.</returns>
+		private DateTime SeekPeriodEnd(DateTime dt)
+		{
+			DateTime day = dt.Date;
+			int month;
+
+			// Period ends are midnights, so a date with a time of day can only be followed by a
+			// period end from the next day on.
+			if (day < dt)
+				day = day.AddDays(1);
+
+			if (this.yearStep)
+			{
+				// Tick years are divisible by the year count; 2003 with 5 years gives 2005.
+				int year = (day.Year + this.periodCount - 1) / this.periodCount * this.periodCount;
+				return new DateTime(Math.Min(year, DateTime.MaxValue.Year), 12, 31);
+			}
+
+			// Weeks end on Sunday; a Sunday is its own period end.
+			if (this.weekStep)
+				return day.AddDays((7 - (int)day.DayOfWeek) % 7);
+
+			month = day.Month;
+			if (this.halfMonthStep)
+			{
+				if (day.Day <= 15)
+					return new DateTime(day.Year, month, 15);
+			}
+			else
+			if (this.periodCount > 1 && 12 % this.periodCount == 0)
+			{
+				// Moves to the last month of the period; May gives (5+2)/3*3 = 6 for quarters, so
+				// June 30. Counts that do not divide the year have no fixed months and stay put.
+				month = (month + this.periodCount - 1) / this.periodCount * this.periodCount;
+			}
+
+			return new DateTime(day.Year, month, DateTime.DaysInMonth(day.Year, month));
 		}
 
 		/// <summary>
@@ -328,7 +365,7 @@
 			if (this.monthStep)
 			{
 				// Month count comes from the step in 30-day units, so 90 adds three months.
-				dt = dt.AddMonths((int)(this.Step / 30));
+				dt = dt.AddMonths(this.periodCount);
 				if (this.alignToMonthEnd)
 				{
 					int days = DateTime.DaysInMonth(dt.Year, dt.Month);
@@ -341,7 +378,7 @@
 			else
 			if (this.yearStep)
 			{
-				dt = dt.AddYears((int)(this.Step / 365));
+				dt = dt.AddYears(this.periodCount);
 			}
 			else
 			if (this.halfMonthStep)
